The SAL tests check the export and the report on different phases: the export's measured figures at the second SAL, the report at the first. The cumulative SAL is only tried with percentages that pass 100%, so a version that always billed the whole quantity would go unnoticed.

Please make these tests pin the figures together. For every SAL of one wall, the scaled export, the report and the workbook total should agree. Phases that reach 100% should add up to the cumulative SAL, and a partial cumulative should stay partial. Existing checks must all remain.

The tests have one wall to work with: 12 mq gross, a 2 mq window, 10 mq net at price 10. The export side is examined with percentages 70 and 50, and its measured rows are read at 50%, where gross is 6, the window is −1 and net is 5. The report side is examined at index 0, where the surviving voce has 70%, quantity 7 and amount 70. Each check is sound, but they never look at the same phase, so nothing here says that the two outputs agree with each other.

That agreement is what matters to someone accounting for work. If the report says 3 mq for a SAL and the exported sheet says something else, both documents are suspect even though each passes its own test. So I want one case that takes a single assignment and a single phase, then asks the export, the report and the workbook for their figures and compares all of them with one expected net.

The cumulative check has a sharper gap. With 70 and 50 the sum is 120%, which is capped at 100%, and the net is 10. A calculation that ignored the percentages and always took the full quantity would also give 10, so that assertion proves the cap but not the sum. With 50 and 30 the correct cumulative is 80% and the net is 8, while the faulty calculation would still give 10 and fail. One partial case is enough to tell them apart.

I choose 50, 30 and 20 for the shared wall because they add up to exactly 100. That gives nets of 5, 3 and 2, with amounts of 50, 30 and 20, and the three phases must sum to the same 10 mq as the cumulative SAL. It also keeps the phase comparison away from the question of what a phase means once earlier ones have gone past 100%, which the existing 70 and 50 case already touches on the export side. Taking index 1 as an example, gross is 3.6, the window is −0.6, the net is 3 and the amount is 30.

A theory with one row per phase suits this better than a loop inside one fact, because a failure then names the phase that broke. For the workbook I only need what `ComputoXlsxWriter.Build` returns: the number of skipped measures, which must be 0, and the total. Reading cells back would tie this case to the sheet's layout, which is a separate concern from whether the figures agree. The sum over phases is a different rule, so it gets its own fact together with the partial cumulative.

Fractions such as 0.3 do not have an exact binary form, so 30% of the measures may land a hair away from 3. I compare the new quantities and amounts to six decimals. That is far tighter than any meaningful difference in mq or euro and does not depend on the order in which the factors are multiplied. The existing exact comparisons stay as they are.

The report test can also say more with the sources it already has. At index 0 the assignment with 0 and 100 does not appear, which leaves one element with one voce. At index 1 the same assignment is at 100%, so both elements should come back, with three voci in all and two of them at 100%. This shows that an element is left out because of the phase being asked for and not for good. To ask twice I keep the sources in an array, and a small `Fonte` helper builds each one, which the new theory needs as well. I count items and voci and do not rely on their order, because no rule about order is stated here.

The check that the input is left unscaled looks only at `ParUg`. The window is scaled too, as the −1 shows, so its area on the input deserves the same check and should still be 2. A window halved in place would surface today only through the later cumulative assertion, as a net of 11 where 10 is expected, and that would point the reader at the cap when the fault is elsewhere.

No production code has to change, since I expect the current rules to satisfy all of this already; that still has to be confirmed by running the suite. The opening comment describes the wall and its figures, so I extend it with the cross-check between outputs. If one of the new cases does fail, it marks a real disagreement between two documents, and the expected figures should not be adjusted to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind accounting, the SAL report and the Excel export on one wall assignment:
  * 4 × 3 m is 12 mq gross, a 2 mq window is deducted, and the net is 10 mq at price 10. Each call
- * of Muro builds a fresh instance, so changes made in one test stay within it.
+ * of Muro builds a fresh instance, so changes made in one test stay within it. The outputs are
+ * also checked against each other: one SAL must give the same figures in all of them.
  */
 using ClosedXML.Excel;
 using IXVERO.Core.Computo;
@@ -23,6 +24,9 @@
 
     private static double? Netto(AssignmentInput a) => MeasurementRows.Compute(a.Breakdown, a.Complete, a.Deductions).Net;
 
+    private static SalReportSource Fonte(int elementId, string nome, AssignmentInput a) =>
+        new() { ElementId = elementId, Nome = nome, Assignment = a };
+
     [Fact]
     public void SalExportAdjuster_ScalaMisuraEDetrazioni_ComplessivoAlPiu100_SenzaAvanzamentoEsce()
     {
@@ -35,6 +39,7 @@
         Assert.Equal("SAL 2: 50% — listino", sal2.Note);
         // The input assignment is left unscaled.
         Assert.Equal(1.0, muro.Breakdown.ParUg);
+        Assert.Equal(2.0, muro.Deductions[0].AreaM2);
 
         // The cumulative 70 + 50 = 120% is capped at 100%, so the net is 10.
         Assert.Equal(10.0, Netto(Assert.Single(SalExportAdjuster.Apply([muro], null, "SAL complessivo"))));
@@ -47,12 +52,8 @@
     {
         var fermo = Muro(0, 100);
         fermo.Codice = "M.02";
-        var items = SalReportItems.Build(
-        [
-            new SalReportSource { ElementId = 1, Nome = "Muro", Assignment = Muro(70, 50) },
-            new SalReportSource { ElementId = 1, Nome = "Muro", Assignment = fermo },
-            new SalReportSource { ElementId = 2, Nome = "Altro", Assignment = fermo },
-        ], 0, "SAL 1");
+        SalReportSource[] fonti = [Fonte(1, "Muro", Muro(70, 50)), Fonte(1, "Muro", fermo), Fonte(2, "Altro", fermo)];
+        var items = SalReportItems.Build([.. fonti], 0, "SAL 1");
 
         // Element 2 has only fermo, at 0% in SAL 1, so it drops out; element 1 keeps only the 70%
         // voce.
@@ -60,6 +61,48 @@
         var v = Assert.Single(item.Voci);
         // 70% di (12 - 2) mq a € 10.
         Assert.Equal((70.0, 7.0, 70.0, "listino"), (v.SalPercent!.Value, v.Quantita!.Value, v.Importo, v.MisurazioneNota));
+
+        // In SAL 2 fermo is at 100%, so both elements are back with all three voci.
+        var secondo = SalReportItems.Build([.. fonti], 1, "SAL 2").ToList();
+        Assert.Equal(2, secondo.Count);
+        var voci = secondo.SelectMany(i => i.Voci).ToList();
+        Assert.Equal((3, 2), (voci.Count, voci.Count(x => x.SalPercent == 100.0)));
+    }
+
+    [Theory]
+    [InlineData(0, 5.0)]
+    [InlineData(1, 3.0)]
+    [InlineData(2, 2.0)]
+    public void StessoSal_ExportRapportoEFoglio_DannoLeStesseCifre(int sal, double netto)
+    {
+        var muro = Muro(50, 30, 20);
+        var etichetta = $"SAL {sal + 1}";
+        var scalato = Assert.Single(SalExportAdjuster.Apply([muro], sal, etichetta));
+        var voce = Assert.Single(Assert.Single(SalReportItems.Build([Fonte(1, "Muro", muro)], sal, etichetta)).Voci);
+
+        Assert.Equal(netto, Netto(scalato)!.Value, 6);
+        Assert.Equal(netto, voce.Quantita!.Value, 6);
+        Assert.Equal(netto * 10, voce.Importo, 6);
+
+        using var xlsx = new MemoryStream();
+        var (saltate, totale) = ComputoXlsxWriter.Build(xlsx, [scalato], null, "Computo");
+        Assert.Equal(0, saltate);
+        Assert.Equal(netto * 10, totale, 6);
+    }
+
+    [Fact]
+    public void SalExportAdjuster_FasiSommate_DannoIlComplessivo_CheRestaParzialeSottoIl100()
+    {
+        var muro = Muro(50, 30, 20);
+        var somma = Enumerable.Range(0, 3)
+            .Sum(i => Netto(Assert.Single(SalExportAdjuster.Apply([muro], i, $"SAL {i + 1}")))!.Value);
+        var complessivo = Netto(Assert.Single(SalExportAdjuster.Apply([muro], null, "SAL complessivo")))!.Value;
+        Assert.Equal(10.0, complessivo, 6);
+        Assert.Equal(complessivo, somma, 6);
+
+        // 50 + 30 = 80% of the 10 mq net: below the cap the cumulative is the plain sum.
+        var parziale = Assert.Single(SalExportAdjuster.Apply([Muro(50, 30)], null, "SAL complessivo"));
+        Assert.Equal(8.0, Netto(parziale)!.Value, 6);
     }
 
     [Fact]
